The packed card record is put together separately in three places: when a credential is encoded, when raw reader bits are mangled, and again when digit-oriented reader data is mangled. Two of them never mention the algorithm field, while the third sets it to zero. Anyone who changes how a record is filled has to find and match all three, and a missed one would give records that disagree. The record should be assembled in one place that all three paths share. The bytes produced, the handling of over-wide values and the existing public methods must stay exactly as they are.

Three methods fill a SITE_INFO_T and turn it into bytes. ToCardData creates an empty struct, assigns its five fields one at a time and hands it to StructConverter.ToBytes. The two MangleCardData methods each read site, card and issue into long locals, then build the struct in one long initializer and convert it through the fully qualified IXLAVO.Util.StructConverter. Those last two statements are identical, character for character, in the base class and the character-oriented subclass.

The copies agree on the result today, but not on what they say. ToCardData sets m_algorithm to 0 explicitly, whereas both initializers leave it out and depend on the struct default, which is also 0. A reader has to work out that this is the same value and not an oversight. If the algorithm field ever needs another value, or the record gains a field, the compiler will not point at the initializers that forgot it.

I want one protected static method on the base codec, PackSiteInfo, that takes the bit count, issue, site and card, sets all five fields and returns the bytes. Protected is enough, because the only other class that needs it derives from PackedCardInfoCodec, and SITE_INFO_T is itself protected. Static fits because the method uses nothing but its arguments.

The other obvious route is to share the whole of MangleCardData and let the subclass override only how a field is read. I decide against it. The base reads through a CardData object built from the bytes, while the subclass needs a shift computed from the array length and TotalBits, so a common skeleton would have to carry per-call state or a delegate just to save three short reads. Those reads are where the two codecs really differ, and they are clearer left in place.

The parameters have the exact widths of the record's fields: byte, UInt16, UInt32, UInt32. That keeps each narrowing cast beside the wide value it cuts down, so the comment in the base method about high bits being lost in the casts below stays true. It also means TotalBits is passed with the same implicit conversion it gets in the assignment now. Taking long parameters would gather the casts in one spot, but ToCardData would then widen values it has just narrowed. I order the parameters like the struct, which also keeps ToCardData evaluating issue, site and card number in today's sequence.

For an ordinary credential with TotalBits 26, issue 1, site 100 and card number "12345", ToCardData now fills the fields with 26, 0, 1, 100 and, assuming ToUInt32 parses plain decimal text, 12345. Through PackSiteInfo the same five values reach the same converter. For an over-wide raw read, suppose cardNum comes back as 4294967301 and issue as 70000. The present casts store 5 and 4464, and the casts in the new call pass 5 and 4464, so the truncation is unchanged in both mangling methods.

The main risk is swapping arguments, since site and card are both UInt32 and the compiler would accept them in either order. A test should therefore use different values for every field and compare the full byte array, once for ToCardData and once for each MangleCardData. It should include a value too wide for its field, and check that the algorithm byte is 0 on all three paths. Comparing whole arrays matters more than decoding again, because a swap could hide behind a matching mistake in the test's own reading.

Nothing outside these classes should have to change. The card format code creates both codecs with their parameterless constructors, and those stay, as do the signatures of the overridden methods. The record's layout is also left alone, which matters because card data already saved in this form probably exists. The only new surface is the protected method, which further subclasses can use as well.

@@ -30,13 +30,11 @@
         /// <returns></returns>
         public override bool ToCardData(CardFormat format, CardTemplate template, Card credential)
         {
-            var siteClass = new SITE_INFO_T();
-            siteClass.m_num_bits = format.TotalBits;
-            siteClass.m_algorithm = 0;
-            siteClass.m_issue = (UInt16)credential.IssueNumber;
-            siteClass.m_site_num = (UInt32)template.SiteCodeNumber;
-            siteClass.m_card_num = ToUInt32(credential.CardNumber);
-            credential.CardData = StructConverter.ToBytes(siteClass);
+            credential.CardData = PackSiteInfo(
+                format.TotalBits,
+                (UInt16)credential.IssueNumber,
+                (UInt32)template.SiteCodeNumber,
+                ToUInt32(credential.CardNumber));
             return true;
         }
 
@@ -80,8 +78,7 @@
             long siteCode = data.GetValue(format.SiteCodeOffset, format.SiteCodeLength);
             long cardNum = data.GetValue(format.CardNumberOffset, format.CardNumberLength);
             long issue = data.GetValue(format.IssueNumberOffset, format.IssueNumberLength);
-            SITE_INFO_T siteInfo = new SITE_INFO_T() { m_num_bits = cardData[0], m_site_num = (uint)siteCode, m_card_num = (uint)cardNum, m_issue = (ushort)issue };
-            return IXLAVO.Util.StructConverter.ToBytes(siteInfo);
+            return PackSiteInfo(cardData[0], (ushort)issue, (uint)siteCode, (uint)cardNum);
         }
 
         /// <summary>
@@ -95,6 +92,29 @@
             public UInt16 m_issue;
             public UInt32 m_site_num;
             public UInt32 m_card_num;
+        }
+
+        /// <summary>
+        /// Fills a <see cref="SITE_INFO_T"/> and returns its bytes; the algorithm field is always
+        /// 0. Parameters follow the field order of the record, and callers narrow wider values to
+        /// the field sizes themselves.
+        /// </summary>
+        /// <param name="numBits"></param>
+        /// <param name="issue"></param>
+        /// <param name="siteNum"></param>
+        /// <param name="cardNum"></param>
+        /// <returns></returns>
+        protected static byte[] PackSiteInfo(byte numBits, UInt16 issue, UInt32 siteNum, UInt32 cardNum)
+        {
+            var siteInfo = new SITE_INFO_T()
+            {
+                m_num_bits = numBits,
+                m_algorithm = 0,
+                m_issue = issue,
+                m_site_num = siteNum,
+                m_card_num = cardNum
+            };
+            return StructConverter.ToBytes(siteInfo);
         }
     }
 
@@ -122,8 +142,7 @@
             long siteCode = this.getBCD(cardData, shift + format.SiteCodeOffset, format.SiteCodeLength);
             long cardNum = this.getBCD(cardData, shift + format.CardNumberOffset, format.CardNumberLength);
             long issue = this.getBCD(cardData, shift + format.IssueNumberOffset, format.IssueNumberLength);
-            SITE_INFO_T siteInfo = new SITE_INFO_T() { m_num_bits = cardData[0], m_site_num = (uint)siteCode, m_card_num = (uint)cardNum, m_issue = (ushort)issue };
-            return IXLAVO.Util.StructConverter.ToBytes(siteInfo);
+            return PackSiteInfo(cardData[0], (ushort)issue, (uint)siteCode, (uint)cardNum);
         }
 
         /// <summary>
